Two tests make a rights group the logged-in user's standard group and remove it again only on their last lines. If any check in between fails, or a call throws, the removal never runs. The standard group then stays set on the shared server for every later test. That turns one failure into a chain of unrelated ones, such as a later check that the standard group is gone. The standard group should be removed whenever these tests set it, whether or not their checks pass. This should work the way the tests already restore the server URL and BrukerId.

The server behind these tests lives for the whole run and is shared by every test in the collection. Anything a test changes on it stays for the tests that follow. The standard group is such a setting. It belongs to the logged-in user, not to a document or folder the test made fresh. AccessRightsAreSavedReadAndDeleted makes its new group the standard one with LagreStandardGruppe. It then reads HentStandardDokumentRettigheter, checks orgEnhet 205 and skriv "J", deletes the group right, and only then calls SlettStandardGruppe as its very last statement. RightsGroupsAndTheirMembersAreKept does the same in a shorter span. It asserts on the ansattnr that LagreStandardGruppe returns, checks HentDistrGrupper().standardGruppe, and then calls SlettStandardGruppe.

In both places every statement between setting and clearing the standard group can end the test early. That includes an xUnit assertion failing, Single throwing on zero or two rights, or a null standardGruppe causing a NullReferenceException. When that happens the clean-up line is skipped. The comment in the first test even says the removal exists to keep later tests independent, but it only does so on the passing path.

Take a concrete case in the first test. Suppose HentStandardDokumentRettigheter returned one right with orgEnhet 206. Today Assert.Equal(205, 206) throws, SlettDistrGrupperRettigheter and SlettStandardGruppe never run, and the group stays standard for user 42. A later check of HentRettighetsGrupper().standardGruppe, like the Assert.Null right after the removal in the second test, would then probably fail too, unless that test's own save and removal happen to replace and clear it. The same goes for the second test. If LagreStandardGruppe answered with ansattnr 0, Assert.Equal(42, 0) throws before the removal, and its group stays standard as well.

The file already has a pattern for this. SettServerURL is restored inside finally, and BrukerId is cleared inside finally. I follow it. The standard group is set outside a try, everything that depends on it goes inside, and SlettStandardGruppe moves into the finally block. That pattern is also why I do not reach for an xUnit-level clean-up such as IDisposable on the test class. Dispose would run for every test, most of which never touch the standard group. It would also need to know which group to clear, so the state would leak into a field. A local try/finally keeps the undo next to the change, as the rest of the file does.

In the second test the first check is written as Assert.Equal(42, Client.LagreStandardGruppe(...).ansattnr). Wrapping only the following lines would leave that very assertion outside the protection: the save has happened, but a wrong ansattnr would throw before the try is entered. So I keep the call's answer in a local first and open the try. Then both the ansattnr check and the HentDistrGrupper check run inside it. LagreStandardGruppe itself stays outside. If the save throws, nothing was set and there is nothing to undo.

In the first test, SlettDistrGrupperRettigheter and its Assert.Empty move inside the try with the reads. On the passing path the order is unchanged: rights are deleted, then the standard group is removed. The second test's Assert.Null after the removal stays after the finally, so it still checks that removal really clears the field, exactly as before. No assertion is dropped or loosened. They are only indented into the try.

One edge case is a failing SlettStandardGruppe inside finally, which would replace the original assertion failure with its own exception. I accept that, as the server URL restore does. If removal itself fails, the shared state is broken and the test should fail loudly anyway. A removal call made when the group is not actually standard is harmless to later tests. The comment about keeping later tests independent now says that this holds even when a check fails.

What the tests pin down does not change on success. Unit 205 with "J" comes back as the standard document right, the standard group answers with owner 42, and it is null after removal. The only difference is on failure: the standard group no longer outlives the test that set it.

@@ -369,16 +369,22 @@
         var gruppeRett = (distrGrupperRettigheter)new ClientAccessDetail(ContextType.GroupAccess, gruppe.gruppeId, 0, true) { Type = TilgangType.Enhet, Id = 205 }.Detalj;
         Assert.Equal(1, Client.LagreDistrGrupperRettigheter(gruppeRett).metaVersjon);
         Client.LagreStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
-        // With the group as standard, its rights come back as document rights, keeping unit 205
-        // and skriv "J".
-        rettigheter standard = Client.HentStandardDokumentRettigheter().Single();
-        Assert.Equal(205, standard.id.orgEnhet);
-        Assert.Equal("J", standard.skriv);
-        Client.SlettDistrGrupperRettigheter(gruppeRett);
-        Assert.Empty(Client.HentGruppeRettigheter(gruppe.gruppeId));
-        // Removing the standard group keeps later tests' standard-group checks independent of this
-        // test.
-        Client.SlettStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
+        try
+        {
+            // With the group as standard, its rights come back as document rights, keeping unit
+            // 205 and skriv "J".
+            rettigheter standard = Client.HentStandardDokumentRettigheter().Single();
+            Assert.Equal(205, standard.id.orgEnhet);
+            Assert.Equal("J", standard.skriv);
+            Client.SlettDistrGrupperRettigheter(gruppeRett);
+            Assert.Empty(Client.HentGruppeRettigheter(gruppe.gruppeId));
+        }
+        finally
+        {
+            // Removing the standard group inside finally keeps later tests' standard-group checks
+            // independent of this test, even when a check above fails.
+            Client.SlettStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
+        }
     }
 
     [Fact]
@@ -397,9 +403,19 @@
         Client.SlettGruppeMedlem(medlem);
         Assert.Empty(Client.HentGruppeEnheter(gruppe.gruppeId));
 
-        Assert.Equal(42, Client.LagreStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId }).ansattnr);
-        Assert.Equal(gruppe.gruppeId, Client.HentDistrGrupper().standardGruppe.gruppeId);
-        Client.SlettStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
+        // The answer is kept before checking it, so the finally below also removes the standard
+        // group when the owner number is wrong.
+        var lagretStandard = Client.LagreStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
+        try
+        {
+            Assert.Equal(42, lagretStandard.ansattnr);
+            Assert.Equal(gruppe.gruppeId, Client.HentDistrGrupper().standardGruppe.gruppeId);
+        }
+        finally
+        {
+            // The standard group is shared state and is removed even if a check above fails.
+            Client.SlettStandardGruppe(new standardGruppe { gruppeId = gruppe.gruppeId });
+        }
         // Once the standard group is removed, the field comes back null.
         Assert.Null(Client.HentRettighetsGrupper().standardGruppe);
 
